Booster, heart recovery and monthly ticket countdowns arrive as plain remaining-time numbers that are only right at the moment of the response. Code that holds a response for a while and then reads them still sees the original figure, so an expired booster can look active and a recovery timer can start too high. These response entries should be able to report the time left at the moment of asking, never below zero and never above what the server sent. The existing fields must keep the server's values. Raid entries carry their own timestamp and stay as they are.

The countdown entries are plain data today. A booster entry has a `category` and a `remaining_time`, the heart entry has `next_recovery_sec` and `raid_next_recovery_sec`, and the seal purchase result has `monthly_ticket_remaining_time`. Each is an int that describes how much time was left when the server answered. Nothing in the entry records when that was, so the number starts going stale as soon as the object exists.

That matters because a remaining time is meaningless without its starting point. A panel that reads the value straight away gets the right answer, while one that opens later from a kept response gets the same answer, which is now wrong. A caller can only correct it by storing a time of its own next to the response, and nothing in the types hints that this is needed.

Take a heart entry with `heart` 3 and `next_recovery_sec` 120. Read 45.6 seconds after it arrives, the field still says 120. With the new method the elapsed time is cut to 45 whole seconds and the answer is 75. Read 200 seconds after arrival, the field still says 120, while the method gives 0. A booster with `remaining_time` 30 behaves the same way: after 40 seconds the field claims 30 and the method says 0.

The cause is the missing moment of receipt, so that is what I add. A small abstract base, `APICountdownField`, notes `DateTime.UtcNow` in a field initializer and offers a protected `SecondsLeft` that subtracts the time since then. The entries that carry a countdown extend it and expose one method per value. Whatever builds the entry from the response runs the initializer, so no caller has to remember to stamp anything.

I considered counting the public fields down in place, or turning them into properties that compute the time left. Both change what existing readers get. Some of them probably subtract elapsed time already, and they would then count it twice. Properties could also confuse the code that fills these objects, which probably matches public members to parameter names. Methods leave the field names, types and values exactly as they are, and a caller moves over when it wants the live figure.

The raid entry suggests another route, since it has a public `timeStamp`. Copying that pattern would put a new public member on each entry that looks like a response parameter, and someone would still have to fill it in. If nobody did, it would sit at the default `DateTime`, and every countdown would appear to have ended long ago. A private `receivedAt_` set at construction avoids both problems. I leave the raid entry alone because it already has a time of its own, and because the unit of its times needs confirming before anything is subtracted from them.

The choice of clock deserves a thought. `DateTime.Now` shifts with time zone and daylight saving changes, so UTC is the better wall clock. A stopwatch would be immune to a player changing the device time, but on phones it probably stops while the device sleeps, and that is exactly when a kept response grows old. The wall clock keeps counting through sleep. Its weakness is that moving the clock forward makes a countdown finish early, which I accept because the result describes a countdown and the server's number remains available.

Moving the clock backwards would give a negative elapsed time, and plain subtraction would then report more than the server granted. `SecondsLeft` treats negative elapsed time as zero, so the 120 example with the clock set back an hour yields 120 and not 3720. At the other end, the result is held at zero. Since it can never exceed the int passed in, casting the long result back to int is safe even after a very long wait.

A negative value from the server also comes out as 0. If it ever has a special meaning, for example that there is no monthly ticket, that meaning survives only in the raw field, so a caller who cares should look there first. I also assume that the booster and ticket values are in seconds. The heart comments say so outright, but for the other two it is probable and should be confirmed against the server.

The heart methods stop at zero and do not raise `heart` or start another interval. The entry does not say how long a full recovery takes, so guessing a second cycle would invent data. Zero means the next recovery is due, and the caller can ask the server again. The stamp is also taken when the entry is created and not when the server writes the answer, so the result can be high by the network delay, which is no worse than the raw field read immediately.

Two comments would become false and need mending. The header says the types hold only public fields with no methods, and that `System` is imported for the `DateTime` in `APIRaidAllRes`. The comment on `timeStamp` calls it the only `DateTime` field in the file. Both now have to allow for the new base, and the second is a good place to say that `timeStamp` has no part in the new calculation. It also remains to be checked that the code filling these objects ignores private fields, as most such mappers do by default.

A test should pin down that a fresh entry reports its full value, that a one-second countdown reports 0 after a wait of a little over a second, and that 0 and -1 both report 0. It should check that the public field still holds the server's number after the wait, and that the two heart countdowns each follow their own field. Parsing a sample response through the real path is worth including as well, because it shows that the stamp is set when the entry is built that way.

@@ -3,12 +3,30 @@
  * for price lists, teams and units, friends, events, gifts, gashapon, tutorials, migration,
  * support IDs, upgrades and raids. Each Req class extends APIRequest with the parameters to send.
  * Each Res class extends APIResponse and usually holds its data in a List<Field> of a nested Field
- * class. Classes with empty bodies add nothing to their base type. The types hold only public
- * fields, with no methods or shared state, and System is imported for the DateTime in
- * APIRaidAllRes.
+ * class. Classes with empty bodies add nothing to their base type. The types hold public fields
+ * and no shared state. The only methods are on the entries that extend APICountdownField, which
+ * work out how much of a countdown is left. System is imported for DateTime and Math.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Base for response entries that carry a countdown. The server sends the seconds left at the time
+/// of the response, so the entry notes when it was created and subtracts the time passed since.
+/// </summary>
+public abstract class APICountdownField {
+    // レスポンスパラメータではないため非公開
+    private readonly DateTime receivedAt_ = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns 0 once the countdown has run out. If the device clock is moved back, the elapsed
+    /// time counts as 0, so the result never exceeds what the server sent.
+    /// </summary>
+    protected int SecondsLeft(int seconds) {
+        long elapsed = (long)(DateTime.UtcNow - receivedAt_).TotalSeconds;
+        return (int)Math.Max(0L, seconds - Math.Max(0L, elapsed));
+    }
+}
 
 // ブースター シール使用
 public class APIActiveBoosterReq : APIRequest {
@@ -35,13 +53,20 @@
             // ーー
         }
 
-        public class Booster {
+        public class Booster : APICountdownField {
             public string category;
             /// <summary>
             /// This has the same shape as APIPlayerActiveBoosterRes.Field, but the two are separate
             /// types, so values must be copied field by field between them.
             /// </summary>
             public int remaining_time;
+
+            /// <summary>
+            /// Time left now, while remaining_time stays as the server sent it.
+            /// </summary>
+            public int GetRemainingTime() {
+                return SecondsLeft(remaining_time);
+            }
         }
     }
 }
@@ -173,7 +198,7 @@
 
     public List<Field> field;
 
-    public class Field {
+    public class Field : APICountdownField {
         public string product_type;
         // 所持シール
         public int ios_seal;
@@ -182,6 +207,13 @@
         public int android_seal_free;
         // ーー
 		public int monthly_ticket_remaining_time;
+
+		/// <summary>
+		/// Time left now, while monthly_ticket_remaining_time stays as the server sent it.
+		/// </summary>
+		public int GetMonthlyTicketRemainingTime() {
+			return SecondsLeft(monthly_ticket_remaining_time);
+		}
     }
 }
 // おコイン価格一覧
@@ -373,9 +405,16 @@
     /// This has the same category and remaining_time shape as APIActiveBoosterRes.Field.Booster but
     /// is declared separately.
     /// </summary>
-    public class Field {
+    public class Field : APICountdownField {
         public string category;
         public int remaining_time;
+
+        /// <summary>
+        /// Time left now, while remaining_time stays as the server sent it.
+        /// </summary>
+        public int GetRemainingTime() {
+            return SecondsLeft(remaining_time);
+        }
     }
 }
 
@@ -404,11 +443,25 @@
     /// Each heart pool comes with its own countdown. For example, heart 3 with next_recovery_sec
     /// 120 means the next recovery comes in 120 seconds.
     /// </summary>
-    public class Field {
+    public class Field : APICountdownField {
 		public int heart;					// 体力
 		public int next_recovery_sec;		// 次回回復までの秒数
 		public int raid_heart;				// Raid体力
 		public int raid_next_recovery_sec;	// Raid体力回復までの秒数
+
+		/// <summary>
+		/// Seconds left now until the next recovery. 0 means it is due; heart itself is not raised.
+		/// </summary>
+		public int GetNextRecoverySec() {
+			return SecondsLeft(next_recovery_sec);
+		}
+
+		/// <summary>
+		/// The same for the raid pool; raid_heart itself is not raised.
+		/// </summary>
+		public int GetRaidNextRecoverySec() {
+			return SecondsLeft(raid_next_recovery_sec);
+		}
     }
 }
 
@@ -1045,7 +1098,8 @@
         public int join_remain_time;
         public int join_player_profile_unit_id;
         /// <summary>
-        /// timeStamp is the only DateTime field and the only camelCase name in this file.
+        /// timeStamp is the only public DateTime field and the only public field with a camelCase
+        /// name in this file. APICountdownField does not use it.
         /// </summary>
         public DateTime timeStamp;
 	}
